With security mode off, each endpoint yields two rows, yet the reported record size allows for three endpoint IDs. The size is therefore wrong for that layout. It should match the rows actually produced, and the size with security mode on must stay as it is.

RecordSize starts from the length of the format in use, takes off the text of the {0} placeholders and adds SpecifierLength for each ID that replaces them. Both branches do this with the same numbers: three times SpecifierLength, minus 9. That suits formatWithSecurity, which has three rows with one three-character {0} in each. The security row is the third one, so formatWithoutSecurity has only two rows and two endpoint IDs. Its branch still charges for three, because the arithmetic was written for one layout and repeated for the other.

Suppose SpecifierLength is 10. Today both branches add 30 - 9 = 21 to the format length, plus NewLineSize. With security on, three IDs each grow their row by 7, so 21 is right. With security off, only two IDs grow, so the right figure is 14 and the present result is 7 too large. Under the new calculation the two-row case gives (10 - 3) * 2 = 14 and the three-row case (10 - 3) * 3 = 21. In general the two-row size drops by SpecifierLength - 3, and the three-row size is the same for any width.

The smallest repair would be to write 2 and 6 in the second branch, but that leaves the row counts and the placeholder length buried as bare numbers, which is how the mismatch slipped in. I prefer to name the two row counts and the placeholder length next to the formats and use one formula for both modes. Counting {0} in the string on each read would also work, but it is extra work for something fixed by the layouts.

The base class probably uses this size to plan its output files, so I still need to check that nothing there leans on the surplus. The formatter is built from its parameters object just as before. A test should compare the size in each mode with the length of a record whose endpoint ID fills SpecifierLength digits, plus NewLineSize. A shorter ID still fits within the reported size.

@@ -53,10 +53,11 @@
         {
             get 
             {
-                // Counts three specifiers in both cases, although the unresolved format with fewer
-                // rows is shorter.
-                if(isSecurityNeeded) return formatWithSecurity.Length + (SpecifierLength * 3) - 9 + NewLineSize;
-                else return formatWithoutSecurity.Length + (SpecifierLength * 3) - 9 + NewLineSize;
+                // Every row holds one endpoint ID, so the placeholder text is swapped for the ID
+                // width once per row of the format in use.
+                string format = isSecurityNeeded ? formatWithSecurity : formatWithoutSecurity;
+                int rowsPerEndpoint = isSecurityNeeded ? RowsWithSecurity : RowsWithoutSecurity;
+                return format.Length + ((SpecifierLength - EndpointPlaceholderLength) * rowsPerEndpoint) + NewLineSize;
             }
         }
 
@@ -73,6 +74,17 @@
         /// Adds a third row putting the security configuration group in slot 254.
         /// </summary>
         private string formatWithSecurity = "{0},{1},{2},0\r\n{0},{3},{2},1\r\n{0},{4},{2},254";
+
+        /// <summary>
+        /// Rows written per endpoint by each format; keep in step with the formats above.
+        /// </summary>
+        private const int RowsWithoutSecurity = 2;
+        private const int RowsWithSecurity = 3;
+
+        /// <summary>
+        /// Length of the "{0}" text that stands in each row until the endpoint ID replaces it.
+        /// </summary>
+        private const int EndpointPlaceholderLength = 3;
         
 
         /// <summary>
